When a playoff round is drawn by the shared base logic and the teams left do not pair up evenly inside their conferences, some winners silently vanish. An odd conference loses its middle team, a conference with a single team gets no series, and a lone series elsewhere can then crown a champion while an undefeated team is still waiting. We want byes: the best team of an odd conference sits the round out and returns for the next one, no title is awarded while someone waits, and callers can ask who sits out a given round. Evenly paired playoffs must stay as they are.

The pairing loop in SetRound walks each group from both ends, `group[i]` against `group[group.Count - 1 - i]`, for `group.Count / 2` steps. That is right for an even group. For an odd one, integer division stops short of the middle team, which gets no opponent, and nothing in the loop notes that it is left out. For a group of one the loop does not run at all. So a team can win its series and simply not appear in the next round.

The second half of the problem is in Update. Once the active round is decided, `round.Count == 1` is taken to mean that the final has just been played, and the teams for the next round are only the winners of the active round. Both hold only if every surviving team plays in every round. A team that is skipped once is therefore gone for good, and a lone series in the middle of the tree passes for a final.

A small case shows it. Say three teams are left, ranked A, B, C, with A alone in its conference and B and C together in the other. Under the present code A's group yields zero series and the other yields B against C. If B wins, the round holds one series, OnTeamChampion receives B and IsOver becomes true, although A has not lost. With the new code A counts as having a bye in that round, `winners` is B followed by A, its count is 2, and play goes on to a further round between those two.

A larger group shows the pairing. With five teams of one conference ranked 1 to 5, today's loop makes 1 against 5 and 2 against 4, and team 3 disappears. The bye should reward the best record rather than fall on whoever is in the middle, so I offset the upper index by `group.Count % 2`. The pairs become 2 against 5 and 3 against 4, and team 1 rests. For an even group the offset is 0 and the indices are exactly the ones used now.

There is one more shape to cover: several conferences with one team each. Two teams left is already handled by the special case in the foreach, which puts the whole standing in a single group. Three teams from three conferences would give three groups of one and no series at all. I generalise the special case: if no conference has two teams, everyone left meets as one group. Two finalists from different conferences fall under that rule, and two from the same conference already form a group of two in standing order, so the final is paired as before.

That also settles whether the playoffs always finish. With at least two teams left, either some conference has two or more, or the merged group does, so at least one series is created each round. Every decided series removes a team, so the number left keeps falling until it is one, which is the new condition for crowning a champion.

To know who is waiting I could store a list of byes on the class. I prefer not to: the playoffs are saved with the game, and a new stored member would raise the question of what old saves contain. PlayoffList already holds the answer. A team has a bye in a round if it won an earlier series and appears in none after that, up to and including the round in question. That works for past rounds as well as the active one, and it gives the same answer after loading, provided winners are restored with their series, which I should still check.

The query is a public method, GetByes, because the bracket screen has a use for it: it loops over the rounds up to ActiveRound and draws what GetRound returns, so a resting team would otherwise be missing there. For a round beyond ActiveRound it returns an empty list; without that guard, the winners so far, or even the champion, would be reported as resting in a round that does not exist.

Teams are compared by Id with null-safe access, as HasParticipated does today. Since both now need the same test of whether a team is in a series, I move it into a small private helper, and HasParticipated keeps its meaning. An undecided series has a null Winner, and GetByes skips those before touching the Id.

The order in `winners` matters a little, because SetMatchup is implemented by subclasses and I cannot rule out that one depends on it. I keep the active round's winners first, in their present order, and append the resting teams after them. With no byes the list is identical to today's, and `winners[0]` for a lone series is the same team as `round[0].Winner`. What an implementer can notice is that the list may now include teams that did not play in the round just finished, so I document that on the abstract method.

The change reaches a subclass that builds an uneven round itself, too: a winner it leaves out is now treated as resting rather than eliminated. I think that is the right reading, since a team that has not lost should not be out. The basketball season test expects rounds of 8, 4, 2 and 1 series with one champion, and with an even split per conference no team rests there, so I expect it to be unaffected.

A test should pin down the three-team case, checking that A is the only bye in the round where B meets C, that IsOver stays false after that series, and that the next round is the final. A second should draw five teams of one conference and check the pairs 2 against 5 and 3 against 4. A third should use three teams from three conferences and expect one series plus a bye for the best team. Finally, an even bracket should report no byes in any round, and asking about a round not yet reached should give an empty list.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Run after the day's games: the series of the active round count their wins. Once all of
-        /// them are decided, a lone series crowns the champion; otherwise the winners meet in the
-        /// next round and the day is marked as the end of a round.
+        /// them are decided, the last team left is the champion; otherwise the winners and the teams
+        /// that had a bye go on to the next round and the day is marked as the end of a round.
         /// </summary>
         internal void Update(LegacyDay day)
         {
@@ -50,13 +50,14 @@
             {
                 return;
             }
-            if (round.Count == 1)
+            // A team with a bye won its last series too, so it is still in the running.
+            List<LegacyTeam> winners = round.Select(x => x.Winner).Concat(GetByes(ActiveRound)).ToList();
+            if (winners.Count == 1)
             {
-                OnTeamChampion(round[0].Winner);
+                OnTeamChampion(winners[0]);
                 IsOver = true;
                 return;
             }
-            List<LegacyTeam> winners = round.Select(x => x.Winner).ToList();
             ActiveRound++;
             if (League == LeagueId.Minor)
             {
@@ -75,8 +76,9 @@
 
         /// <summary>
         /// The rounds that SetMatchup leaves to the base, starting two days from today: with two
-        /// teams left the final (after WhenTwoTeamsLeft), otherwise each conference's winners meet,
-        /// best against worst. The team with the better record is the Higher seed.
+        /// teams left the final (after WhenTwoTeamsLeft), otherwise the teams of each group meet,
+        /// best against worst. In a group with an odd number of teams the best one has a bye and
+        /// plays again in a later round. The team with the better record is the Higher seed.
         /// </summary>
         private void SetRound(List<LegacyTeam> teams)
         {
@@ -86,18 +88,43 @@
             {
                 WhenTwoTeamsLeft(standing[0], standing[1]);
             }
-            foreach (List<LegacyTeam> group in standing.Count == 2 ? new List<List<LegacyTeam>> { standing } : standing.GroupBy(x => x.Conference).Select(x => x.ToList()).ToList())
+            foreach (List<LegacyTeam> group in GetGroups(standing))
             {
+                int byes = group.Count % 2;
                 for (int i = 0; i < group.Count / 2; i++)
                 {
-                    PlayoffList.Add(SportLeague.Instance.Factory.Serie(group[i], group[group.Count - 1 - i], false, start, ActiveRound));
+                    LegacyTeam higher = group[byes + i];
+                    LegacyTeam lower = group[group.Count - 1 - i];
+                    PlayoffList.Add(SportLeague.Instance.Factory.Serie(higher, lower, false, start, ActiveRound));
                 }
             }
         }
+
+        /// <summary>
+        /// The teams that can meet each other in the next round, each group in the order of the
+        /// standing: one group per conference, or all teams together once no conference has two
+        /// teams left.
+        /// </summary>
+        private static List<List<LegacyTeam>> GetGroups(List<LegacyTeam> standing)
+        {
+            List<List<LegacyTeam>> conferences = standing.GroupBy(x => x.Conference).Select(x => x.ToList()).ToList();
+            if (conferences.All(x => x.Count < 2))
+            {
+                return new List<List<LegacyTeam>> { standing };
+            }
+            return conferences;
+        }
+
         public bool IsOver { get; set; }
         public LeagueId League { get; set; }
         public List<LegacySerie> PlayoffList { get; set; }
         protected abstract void OnTeamChampion(LegacyTeam champion);
+
+        /// <summary>
+        /// Adds the series of the active round, or none to leave the round to the base. After the
+        /// first round the teams are the winners of the round before, followed by the teams that
+        /// had a bye in it. A winner that gets no series has a bye.
+        /// </summary>
         protected abstract void SetMatchup(List<LegacyTeam> teams);
         protected abstract void WhenTwoTeamsLeft(LegacyTeam one, LegacyTeam two);
         public int ActiveRound { get; set; }
@@ -105,9 +132,30 @@
         {
             return PlayoffList.Where(x => x.Round == round).ToList();
         }
+
+        /// <summary>
+        /// The teams that sit out the given round: they won their last series before it and have
+        /// none in it. Empty for a round that has not been reached yet.
+        /// </summary>
+        public List<LegacyTeam> GetByes(int round)
+        {
+            if (round > ActiveRound)
+            {
+                return new List<LegacyTeam>();
+            }
+            return PlayoffList
+                .Where(x => x.Round < round && x.Winner != null)
+                .Where(x => !PlayoffList.Any(y => y.Round > x.Round && y.Round <= round && IsInSerie(y, x.Winner)))
+                .Select(x => x.Winner)
+                .ToList();
+        }
         public bool HasParticipated(LegacyTeam team)
         {
-            return PlayoffList.Any(x => x.Higher?.Id == team.Id || x.Lower?.Id == team.Id);
+            return PlayoffList.Any(x => IsInSerie(x, team));
+        }
+        private static bool IsInSerie(LegacySerie serie, LegacyTeam team)
+        {
+            return serie.Higher?.Id == team.Id || serie.Lower?.Id == team.Id;
         }
 
         /// <summary>
